The drag command in the test host is fixed in two ways. Every drag puts the finger down at (400, 300), and every drag lasts the same seven frames: Began, five Moved, Ended. A script can't start a swipe anywhere else on the screen. It also can't make a swipe slower or quicker, for example to test code that reacts to drag speed or to where a touch began.

Wanted: a drag line may name its start point and its number of moving frames, both optional and in any order. A plain "drag 60" and existing calls to Drag(dx, dy) must behave exactly as now.

Today the "drag" case parses the first word as dx and an optional second word as dy. It then calls Drag, which runs a loop from i = 0 to 6. Frame 0 is Began, frame 6 is Ended, and the frames in between are Moved. Each frame adds a touch at (400 + dx * i / 6, 300 + dy * i / 6) and steps one frame. The start point and the divisor 6 are literals inside the loop, so a script has no way to change them. The method comment ("Began, five Moved and Ended") and the loop comment ("even sixths from (400, 300)") both describe that fixed shape.

I want two optional keywords after the distance: "moves n" for the number of Moved frames and "from x y" for the start point. Keywords can come in any order and either can be left out, so "drag 60 0 from 100 200 moves 10" and "drag 60 moves 10" are both fine. I prefer keywords over more positional numbers. With positions, "drag 60 0 10" would be ambiguous about whether 10 is a frame count or a start x, and dy would have to be written even when it is zero. Keywords also leave room for another option later.

The positional dy stays optional. To tell "drag 60 moves 5" from "drag 60 5", I look for the first keyword at index 2 or later with Array.FindIndex. If there is one, dy is parsed only when that keyword is not at index 2. If there is none, the option start is set to words.Length and dy is words[2] when present, as before. I parse dx before calling FindIndex. A bare "drag" therefore still fails on words[1] with the same out-of-range message as today. Calling FindIndex with start index 2 on a one-word array would throw a different argument exception.

A small helper reads the words that follow a keyword. It takes the words, the index where options begin, the keyword and how many values it needs. It returns null when the keyword is absent, and otherwise returns exactly that many words. If the line ends too early, the helper throws a FormatException saying that 'from' needs 2 numbers after it, or that 'moves' needs 1 number. The main loop already catches exceptions and prints "could not do '...': message", so a malformed option shows up the same way a bad number does now. A missing value gets a readable message instead of an index error. The check is at + count >= words.Length: with the keyword at index at, its last value sits at at + count, and that index must be less than the length.

Drag itself keeps its name and its first two parameters. It gains optional moves, x and y parameters. One test calls Program.Drag(300, 0), so the defaults must reproduce today's behaviour exactly. C# needs compile-time constants for default values, so the default start is two float constants, DragStartX = 400 and DragStartY = 300, rather than a static Vector2. The default count is the constant DragMoves = 5. The "drag" case uses the same constants when a keyword is absent, so the defaults live in one place.

Inside Drag, steps is moves + 1. The loop runs i from 0 to steps, with Began at 0, Ended at steps and Moved in between. Each touch sits at (x + dx * i / steps, y + dy * i / steps). With the defaults, steps is 6 and the arithmetic is the same as now: a float times an int, divided by an int, added to 400f. The test's Drag(300, 0) still produces x = 400, 450, 500, ... 700 over seven frames, and every point should come out bit for bit the same.

Take "drag 60 0 moves 2 from 100 200" as an example. Today float.Parse on words[2] gives dy 0, the rest of the line is ignored, and the drag runs seven frames from (400, 300) to (460, 300). With the change, the options begin at index 3 and dy is still 0. Moves is 2 and the start is (100, 200), so steps is 3. The touches are Began at 100, Moved at 120 and 140, and Ended at 160, all at y 200, over four frames.

A plain "drag 60" gives x 400, 410, 420, 430, 440, 450, 460 both now and afterwards, because no keyword is found, dy falls back to 0f and the defaults apply. This matches the example in the comment, which I keep and extend with the keyword example.

Negative counts need a guard. With moves = -1, steps would be 0. The loop would run only once, at i = 0, and add a Began touch with no Ended, leaving a finger stuck on the screen for later frames. Drag is public, so I put the check there and throw ArgumentOutOfRangeException for negative moves. The main loop then reports it, and a direct caller sees it too. Moves 0 is allowed and gives a single Began and a single Ended, one frame apart, at the start and end points.

Some odd lines still need a look. "drag 60 from 10 moves 20" has only one number after "from" before the next keyword. The helper takes "10" and "moves" as the two values, float.Parse("moves") throws, and the line is reported rather than silently misread. A repeated keyword takes its first occurrence. Trailing numbers with no keyword, as in "drag 60 0 5", are ignored today and stay ignored, because the option start is then words.Length and neither keyword is found.

The case still returns before the common Host.Step, since Drag runs its own frames. I extend the case comment to give the grammar, "drag dx [dy] [moves n] [from x y]", so the one place that explains the command keeps matching it. The Drag summary changes from "five Moved" to say five is the default. The loop comment changes from "even sixths from (400, 300)" to even steps from (x, y), since that sentence would otherwise be wrong for any non-default call.

I also considered a separate "tap" command. It is just a zero-distance drag with zero moves, and the new options already express it as "drag 0 moves 0 from x y". Adding it would be a second feature, so I leave it out.

A test should pin four things. Drag(300, 0) still yields seven touches from 400 to 700. A call with moves 2 and a start of (100, 200) yields four touches at 100, 120, 140 and 160, with phases Began, Moved, Moved, Ended. Moves 0 yields exactly Began then Ended. A negative count throws instead of leaving a touch open.

@@ -15,6 +15,16 @@
 	/// this length.
 	/// </summary>
 	const float Frame = 1f / 60f;
+
+	/// <summary>
+	/// Where a drag puts the finger down unless its line gives a start with "from x y".
+	/// </summary>
+	const float DragStartX = 400, DragStartY = 300;
+
+	/// <summary>
+	/// How many Moved frames a drag has between Began and Ended unless its line gives "moves n".
+	/// </summary>
+	const int DragMoves = 5;
 
 	static void Main()
 	{
@@ -62,8 +72,19 @@
 				else SimpleJoystick.instanceOfSimpleJoyStick.Drag(float.Parse(words[1]), float.Parse(words[2]));
 				break;
 			case "drag":
-				// Drag runs its own frames, so it also returns before the common step.
-				Drag(float.Parse(words[1]), words.Length > 2 ? float.Parse(words[2]) : 0f);
+				// "drag dx [dy] [moves n] [from x y]": the distance comes first, and the two options
+				// may follow it in either order. Drag runs its own frames, so it also returns
+				// before the common step.
+				float dx = float.Parse(words[1]);
+				int options = Array.FindIndex(words, 2, w => w == "moves" || w == "from");
+				if (options < 0) options = words.Length;
+				float dy = options > 2 ? float.Parse(words[2]) : 0f;
+				string[] movesWords = Option(words, options, "moves", 1);
+				string[] fromWords = Option(words, options, "from", 2);
+				Drag(dx, dy,
+					movesWords == null ? DragMoves : int.Parse(movesWords[0]),
+					fromWords == null ? DragStartX : float.Parse(fromWords[0]),
+					fromWords == null ? DragStartY : float.Parse(fromWords[1]));
 				return;
 			case "key":
 				// The key counts as pressed for the next frame only, because Host.Step clears
@@ -79,6 +100,20 @@
 		}
 		// Click, stick and key get one frame so the scripts react before the next line is read.
 		Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// The words after an option keyword such as "from", looked for at or after index start.
+	/// Gives null when the keyword is absent, and throws when fewer than count words follow it.
+	/// </summary>
+	static string[] Option(string[] words, int start, string name, int count)
+	{
+		int at = Array.IndexOf(words, name, start);
+		if (at < 0) return null;
+		// The main loop reports the exception, like a number that won't parse.
+		if (at + count >= words.Length)
+			throw new FormatException($"'{name}' needs {count} number{(count == 1 ? "" : "s")} after it");
+		return words.Skip(at + 1).Take(count).ToArray();
 	}
 
 	/// <summary>A button's OnClick: the public method of the active object holding the script.</summary>
@@ -102,15 +137,21 @@
 		method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(number, p.ParameterType)).ToArray());
 	}
 
-	/// <summary>One finger across the screen: Began, five Moved and Ended, a frame each.</summary>
-	public static void Drag(float dx, float dy)
+	/// <summary>
+	/// One finger across the screen from (x, y): Began, the given number of Moved frames (five
+	/// unless told otherwise) and Ended, a frame each.
+	/// </summary>
+	public static void Drag(float dx, float dy, int moves = DragMoves, float x = DragStartX, float y = DragStartY)
 	{
-		for (int i = 0; i <= 6; i++)
+		// A negative count would leave a Began touch that never ends.
+		if (moves < 0) throw new ArgumentOutOfRangeException(nameof(moves), "a drag cannot have a negative number of moves");
+		int steps = moves + 1;
+		for (int i = 0; i <= steps; i++)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved;
-			// The finger moves in even sixths from (400, 300) to (400 + dx, 300 + dy): "drag 60"
-			// gives x 400, 410, ... 460.
-			Input.touches.Add(new Touch { phase = phase, position = new Vector2(400 + dx * i / 6, 300 + dy * i / 6) });
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved;
+			// The finger moves in even steps from (x, y) to (x + dx, y + dy): "drag 60" gives
+			// x 400, 410, ... 460, and "drag 60 0 moves 2 from 100 200" gives x 100, 120, 140, 160.
+			Input.touches.Add(new Touch { phase = phase, position = new Vector2(x + dx * i / steps, y + dy * i / steps) });
 			Host.Step(Frame);
 		}
 	}
